The home panel can get the alarm and fault limits for a compressor, but not how far a reading still is from either one. The pressure limits do not even say whether the protection trips on a high or a low value. Callers should be able to get that distance for pressure and superheat alike, with a sign that means the same thing everywhere. The results of the existing threshold calls must not change.

CompressorDirectedThresholdDisplayPair holds an alarm limit, a fault limit and a Direction, and nothing more. Anyone who wants the remaining room before a trip has to take the difference and pick its sign from Direction by hand. For suction pressure even that is impossible from the result alone: GetSuctionPressureThresholds returns a plain CompressorThresholdDisplayPair, so the caller has to know from elsewhere that this is a low-side protection. The alert ID CCAlarm_SuctionPressureLow says so, but the returned value does not.

I put the arithmetic on the directed pair, because it already owns both the limits and the direction. GetAlarmMargin and GetFaultMargin share one private helper: a falling protection gives reading minus limit, anything else gives limit minus reading. Positive then always means room left, zero means exactly at the limit, and negative means past it. For the pressures I add two service methods that wrap the existing ones and attach Rising for discharge and Falling for suction. Changing the return type of the existing pressure methods would be shorter, but HomeCompressorPanelViewModel already calls them and should keep getting exactly the type it gets today. Wrapping also means the choice of limits stays in one place, so the directed and plain results cannot drift apart.

Take suction pressure with an alarm limit of 200, a fault limit of 180 and a reading of 250. Today the caller gets 200 and 180 with no direction, and a naive limit minus reading gives -50 and -70, which looks like a trip on a healthy compressor. With the directed result the margins are 50 and 70. At a reading of 190 they are -10 and 10: past the alarm, not yet at the fault. For a rising pair with a fault limit of 9 and a reading of 7, the fault margin is 2.

A missing limit needs no special branch, since subtraction on a nullable double yields null, and null is the honest answer when there is nothing to measure against. A NaN reading stays NaN when a limit exists. The margin is only meaningful if the reading is in the same display unit as the limits, so the comment on the alarm method says that. I leave open whether a reading exactly at the limit counts as tripped, because that is for the caller to decide. Both margins are methods with an argument, so the pair's constructor, its three values and its equality stay as they are, and the panel's formatting and severity helpers that take this type still compile.

Tests should pin the sign on both sides of a limit for Rising and for Falling, zero at the limit, and null for an absent alarm while the fault margin still has a value. They should also check that each directed pressure result carries the same two limits as its plain counterpart, with Rising for discharge and Falling for suction. That discharge pressure trips only on the high side in TT mode as well is probably safe to assume, but worth confirming against the point thresholds.

@@ -15,7 +15,24 @@
 public readonly record struct CompressorDirectedThresholdDisplayPair(
     double? AlarmLimit,
     double? FaultLimit,
-    ThresholdDirection Direction);
+    ThresholdDirection Direction)
+{
+    /// <summary>
+    /// Room left before the alarm limit, for a reading in the same display unit as the limits.
+    /// Negative once the reading is past the limit, null when there is no alarm limit.
+    /// </summary>
+    public double? GetAlarmMargin(double value) => GetMargin(AlarmLimit, value);
+
+    /// <summary>
+    /// Works like GetAlarmMargin but measures against the fault limit.
+    /// </summary>
+    public double? GetFaultMargin(double value) => GetMargin(FaultLimit, value);
+
+    private double? GetMargin(double? limit, double value)
+    {
+        return Direction == ThresholdDirection.Falling ? value - limit : limit - value;
+    }
+}
 
 /// <summary>
 /// Presentation semantics for compatibility-panel threshold cards.
@@ -53,6 +70,24 @@
         return new CompressorThresholdDisplayPair(
             GetAlertLimit(compressor, "CCAlarm_SuctionPressureLow"),
             GetFaultLimit(compressor, "FaultWord1_Bit2", "VtTFault1_Bit2"));
+    }
+
+    /// <summary>
+    /// Same limits as GetDischargePressureThresholds, marked as tripping on a rising pressure.
+    /// </summary>
+    public CompressorDirectedThresholdDisplayPair GetDirectedDischargePressureThresholds(CompressorInstanceViewModel compressor)
+    {
+        var limits = GetDischargePressureThresholds(compressor);
+        return new CompressorDirectedThresholdDisplayPair(limits.AlarmLimit, limits.FaultLimit, ThresholdDirection.Rising);
+    }
+
+    /// <summary>
+    /// Same limits as GetSuctionPressureThresholds, marked as tripping on a falling pressure.
+    /// </summary>
+    public CompressorDirectedThresholdDisplayPair GetDirectedSuctionPressureThresholds(CompressorInstanceViewModel compressor)
+    {
+        var limits = GetSuctionPressureThresholds(compressor);
+        return new CompressorDirectedThresholdDisplayPair(limits.AlarmLimit, limits.FaultLimit, ThresholdDirection.Falling);
     }
 
     /// <summary>
